When one header block is folded into its neighbour, the words of the absorbed block disappear. The surviving line grows to cover the absorbed area but still lists only its own words, so a line can claim space whose text is gone, and anything reading text from it gets an incomplete header. A merged line should hold the words of both blocks, each exactly once, in left-to-right order wherever positions make that order clear. Where they do not, the surviving line's words come first and the absorbed ones follow. Merged bounds and the removal of the absorbed block stay as they are.

MergeBlockInto does two things that do not agree with each other. It replaces the surviving line with a new TextLine whose Bounds is the union of the line's rectangle and the absorbed block's rectangle, and it gives that new line Items = line.Items. Then it removes the absorbed block with RemoveAt. The geometry of the absorbed block survives and its words do not. After the call nothing in holder.Blocks refers to them, unless some other list happens to keep them.

A small example shows it. Say the line holds one word, Unit, spanning 100 to 140, and the absorbed block holds Price, spanning 145 to 180. Under the present lines the result covers 100 to 180 but Items is only Unit. What I want for the same input is the same 100 to 180 and Items of Unit, Price. The merged rectangle is already right, so I leave Rect.Union alone and deal only with Items.

The header code calls this method with either a left or a right neighbour as the surviving line. That matters for order. When the right neighbour survives, the absorbed words belong in front of its own, so simply appending would turn Unit Price into Price Unit. Appending is the cheapest fix, but it would swap a missing word for a scrambled header, and a header matched by its text suffers from either.

So the first decision is made on whole blocks. If the absorbed block ends before the line starts, its words go first; if the line ends before the absorbed block starts, they go last. Neither case needs to look at individual words, and each block keeps the internal order it came with. That is the right treatment for a block whose own words already span several rows, because sorting such a block by horizontal position would mix its rows.

The harder case is a block that sits inside the line's extent. Take a line with words at 100 to 130 and 200 to 240, absorbing a word at 150 to 180. The line's bounds are 100 to 240, so neither block is before the other. Here I walk both word lists and interleave them, which gives the words at 100, 150 and 200 in that order. Today the result would be just the first and the last.

Interleaving is only safe when the positions really decide the order. If a word of one block lies over a word of the other, for instance 100 to 160 and 110 to 150, the two are probably stacked, and horizontal position says nothing about which is read first. In that situation I keep the surviving line's words first and put the absorbed ones after them. It is a predictable rule, it loses nothing, and it never splits a row of either block.

The same fallback applies when either list does not itself run left to right. The walk relies on both lists having non-decreasing left edges, and a line that already took in a stacked fragment may well break that. Checking this before the walk is better than sorting, because sorting would quietly reorder words whose order was settled earlier.

Strict comparison of edges would be too brittle. Glyph boxes can run slightly into each other, and a fragment cut off in the middle of a header is exactly where that is likely. I therefore allow an overlap of up to a tenth of the narrower rectangle. With boxes at 100 to 140 and 138 to 168 the overlap is 2 and the limit is 3, so the first still counts as ending before the second. With 100 to 160 against 110 to 150 the overlap is 50 and the limit 4, so the pair is treated as colliding. The tenth is my judgement, and I keep it as one named constant.

I considered sending the combined words through the same merging and ordering step that produces items for a fresh line. I prefer not to. Both lists have probably been through it already, its rules for joining fragments live elsewhere, and it might glue words together across two blocks that were separate lines a moment ago. MergeBlockInto is also static, so it can only call static members, and I would have to check whether that step qualifies. Positioning whole words is a smaller promise and is all this needs.

For the rectangles I want the same source that EmitBlocks uses, namely FragmentRect through DelegateCache. If the merge measured words some other way, a line's bounds and its word order could rest on different numbers. The selection moves into a small shared method that both use, so EmitBlocks still passes the same sequence of rectangles to UnionAll. The comment on the cached fields names EmitBlocks as the place where FragmentRect is filled, so it has to name the new place instead.

The code for the walk goes into a helper class that carries its lists as fields, which suits a file that describes its helper classes as carriers of the values they work on. The overlap test lives there too, as a static method, and the whole-block decision calls that same method. Two blocks and two words are then judged by one rule. The cost is a comparison of every word in one block with every word in the other, and header blocks probably hold only a few words.

One side effect is worth stating: the merged line now gets its own list of words, whereas today it shares the list of the line it replaces. Code that kept the old TextLine and changed its list would no longer affect the merged one. I expect nobody relies on that, and the separate list is what keeps the old line untouched. The ArgumentOutOfRangeException for a line that is not in Blocks still occurs, since the index of -1 still reaches the indexer, and the replacement is still written before the removal.

Empty lists need no special treatment. An absorbed block without words leaves the line's words as they are, and a line without words ends up with the absorbed ones. What does need checking is whatever reads merged header lines: code that assumed one word per surviving block would now see more, which is the purpose here, but it deserves a look. I also assume that the held block is itself a TextLine, which is probable since it is taken to be an entry of Blocks.

Tests should pin down the absorbed block on the right, on the left, and in a gap between two words, each checking the exact word order and that no word appears twice. A stacked pair should give the line's words followed by the absorbed ones, and a pair with the overlap of 2 described above should still read left to right. Each case should also assert that the bounds equal the union of the two rectangles and that the block list is one entry shorter, so the part that already works stays fixed.

@@ -2,7 +2,8 @@
  * Turns buffered glyph runs into positioned text lines and tests block geometry for column
  * detection. Glyph runs collect in a BlockBuffer. FlushBuffer turns them into one word in
  * ColumnBlocks, and EmitBlocks merges and orders those words into a TextLine on the ColumnState,
- * so one EmitBlocks call closes a whole line. The helper classes carry the values their predicate
+ * so one EmitBlocks call closes a whole line. MergeBlockInto folds one block of a list into
+ * another and keeps the words of both. The helper classes carry the values their predicate
  * or projection needs, and DelegateCache keeps one delegate per lookup so repeated LINQ calls
  * reuse it.
  */
@@ -20,11 +21,11 @@
         // shift the slot being written. If line is not in Blocks, IndexOf returns -1 and the
         // indexer throws ArgumentOutOfRangeException.
         int index = holder.Blocks.IndexOf(line);
-        // A new TextLine replaces the old one with the same Items and bounds grown to also enclose
-        // the absorbed block.
+        // A new TextLine replaces the old one. It holds the words of both blocks, and its bounds
+        // are grown to also enclose the absorbed block.
         holder.Blocks[index] = new TextLine
         {
-            Items = line.Items,
+            Items = CombineBlockItems(line, blockHolder.Block),
             Bounds = Rect.Union(line.Bounds, blockHolder.Block.Bounds)
         };
         holder.Blocks.RemoveAt(indexHolder.Index);
@@ -60,11 +61,49 @@
             state.Blocks.Add(new TextLine
             {
                 Items = items,
-                Bounds = UnionAll(items.Select(DelegateCache.FragmentRect ??= new Func<SearchHit, Rect>(DelegateCache.Instance.GetFragmentRect)))
+                Bounds = UnionAll(SelectFragmentRects(items))
             });
             // With no words, no line is added, so state.Blocks never gets an empty TextLine.
             buffer.ColumnBlocks.Clear();
         }
+    }
+
+    private static IEnumerable<Rect> SelectFragmentRects(List<SearchHit> items)
+    {
+        return items.Select(DelegateCache.FragmentRect ??= new Func<SearchHit, Rect>(DelegateCache.Instance.GetFragmentRect));
+    }
+
+    private static List<SearchHit> CombineBlockItems(TextLine line, TextLine absorbed)
+    {
+        // Both lists are copied, so the Items of the two source blocks are never modified.
+        List<SearchHit> lineItems = line.Items.ToList();
+        List<SearchHit> absorbedItems = absorbed.Items.ToList();
+
+        // Blocks that lie side by side are joined whole, so each keeps its own word order even if
+        // its words span several rows.
+        if (BlockItemInterleaver.EndsBefore(absorbed.Bounds, line.Bounds))
+        {
+            return absorbedItems.Concat(lineItems).ToList();
+        }
+        if (BlockItemInterleaver.EndsBefore(line.Bounds, absorbed.Bounds))
+        {
+            return lineItems.Concat(absorbedItems).ToList();
+        }
+
+        // One block reaches into the other's extent, so the single words have to decide.
+        var interleaver = new BlockItemInterleaver();
+        interleaver.LineItems = lineItems;
+        interleaver.LineRects = SelectFragmentRects(lineItems).ToList();
+        interleaver.AbsorbedItems = absorbedItems;
+        interleaver.AbsorbedRects = SelectFragmentRects(absorbedItems).ToList();
+        if (interleaver.HasClearOrder())
+        {
+            return interleaver.Interleave();
+        }
+
+        // Words that cover each other are probably stacked. Their horizontal position does not
+        // give a reading order, so the surviving line's words simply come first.
+        return lineItems.Concat(absorbedItems).ToList();
     }
 
     private static bool HasNearbyBlock(Rect firstRect, Rect secondRect, double padding, ref ExclusionContext context)
@@ -119,6 +158,82 @@
         }
     }
 
+    private sealed class BlockItemInterleaver
+    {
+        /// <summary>
+        /// Share of the narrower rectangle that two neighbours may overlap and still count as
+        /// lying side by side.
+        /// </summary>
+        private const double MaxOverlapShare = 0.1;
+
+        /// <summary>
+        /// Each rectangle list runs parallel to its item list: same length, same order.
+        /// </summary>
+        public List<SearchHit> LineItems;
+        public List<Rect> LineRects;
+        public List<SearchHit> AbsorbedItems;
+        public List<Rect> AbsorbedRects;
+
+        internal static bool EndsBefore(Rect first, Rect second)
+        {
+            // For first at 100..140 and second at 138..168 the overlap is 2 and the limit is
+            // 30 * 0.1 = 3, which gives true. A gap is a negative overlap, which gives true.
+            return first.Right - second.X <= Math.Min(first.Width, second.Width) * MaxOverlapShare;
+        }
+
+        internal bool HasClearOrder()
+        {
+            // Interleave walks both lists once, so each must already run from left to right.
+            if (!RunsLeftToRight(LineRects) || !RunsLeftToRight(AbsorbedRects))
+            {
+                return false;
+            }
+            foreach (Rect lineRect in LineRects)
+            {
+                foreach (Rect absorbedRect in AbsorbedRects)
+                {
+                    // One pair of words that cover each other is enough to make the order unclear.
+                    if (!EndsBefore(lineRect, absorbedRect) && !EndsBefore(absorbedRect, lineRect))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        internal List<SearchHit> Interleave()
+        {
+            var result = new List<SearchHit>(LineItems.Count + AbsorbedItems.Count);
+            int next = 0;
+            for (int i = 0; i < LineItems.Count; i++)
+            {
+                // Every absorbed word that ends before this word goes in front of it.
+                while (next < AbsorbedItems.Count && EndsBefore(AbsorbedRects[next], LineRects[i]))
+                {
+                    result.Add(AbsorbedItems[next]);
+                    next++;
+                }
+                result.Add(LineItems[i]);
+            }
+            // What is left lies to the right of the line's last word.
+            result.AddRange(AbsorbedItems.Skip(next));
+            return result;
+        }
+
+        private static bool RunsLeftToRight(List<Rect> rects)
+        {
+            for (int i = 1; i < rects.Count; i++)
+            {
+                if (rects[i].X < rects[i - 1].X)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     [Serializable]
     private sealed partial class DelegateCache
     {
@@ -129,7 +244,8 @@
 
         /// <summary>
         /// Each field starts null and is filled with ??= on first use, as at FragmentRect in
-        /// EmitBlocks, so later calls reuse the same delegate instead of allocating a new one.
+        /// SelectFragmentRects, so later calls reuse the same delegate instead of allocating a new
+        /// one.
         /// </summary>
         public static Func<char, bool> CharFilterOne;
         public static Func<(int, List<Glyph>), int> CountGlyphsByRow;
